On the parts browse popup, the six filter boxes sit together in a scrolling row, and nothing else on the page says which of them hold text. A box that is out of view can still hold a value, so a user can search with a forgotten filter and not understand the results. Show the filled-in filters by name and value near the results. Let the user empty one with a tap, or all of them at once. Emptying filters must not start a search by itself. The existing boxes, search buttons and switches keep their texts, look and behaviour.

The popup builds six `Entry` controls, from `txtItemNo` to `txtWhsCode`, and adds them to `filterLayout`, which becomes the content of `filterScroll`. Each box has a placeholder such as "Item No" or "Whs Code" and fills the available width. Because the boxes live inside a scroll view, a narrow screen probably shows only some of them at a time. The page itself adds nothing that repeats their contents elsewhere.

That causes two practical problems. A value in a box that is scrolled out of view gives no hint that it is there, and a placeholder disappears as soon as its box has text. A user who sees "02" in a box has to remember that this is the warehouse code. To start again, the user has to visit each box and delete its text by hand.

I want a row that lists only the filters that hold text, each with its name and its value. A tap on one of them empties the matching box, and a "Clear Filters" button empties all of them. The row is hidden when no box has text, so a popup that opens with empty boxes looks as it does today and loses no height to the new row.

The row goes after `actionScroll`, as the last child of `searchLayout`, which puts it directly above whatever `mainLayout` adds next. I considered placing it between the boxes and the buttons. In that position the first typed character would make the row appear and push the Search button down, possibly just as the user reaches for it. Below the buttons, the row moves only the content that follows the search area.

A single label with a text summary would be less code, but it would only solve half of the problem. The user would learn that "Whs Code" is filled in and would still have to scroll to that box to empty it. One button per filter lets the same control show the value and remove it. I create all six buttons once and toggle their visibility, because building and discarding controls on every keystroke is needless work.

To handle the boxes as a group I keep them in a `filterEntries` array, in the order in which they are added to the layout today. The six fields keep their names and types, since the other parts of this class most likely read them when they search. `activeFilterButtons` uses the same indexes, so entry 5 in both arrays belongs to `txtWhsCode`. The six nearly identical initialisers become calls to `CreateFilterEntry`, which sets the same placeholder and the same `FillAndExpand` option.

The new buttons should look like `btnSearch` and `btnOnlineSearch`, which repeat the same colours, the transparent border of width 0 and the bold font. I move that look into `CreateFlatButton` and use it for both existing buttons as well as the new ones. The horizontal option has to be a parameter. The search buttons keep `FillAndExpand`, while a filter button uses `Start`, so that a single one does not stretch across the whole row. The helper needs `AppColor`, which is a local function inside `InitializeComponent` today, so it becomes a private static method with the same body.

`RefreshActiveFilters` runs on the `TextChanged` event of every box. That event fires for typing and also for an assignment to `Text` from code, so a box that is filled in by code after `InitializeComponent` appears in the row too. This matters because the page's constructors, with and without a message type, call `InitializeComponent`, and one of them may preset a box afterwards. The handlers are attached while the row is being built, and nothing changes a box's text before `activeFilterScroll` has been assigned.

As an example, take "4410" in `txtItemNo` and "02" in `txtWhsCode`. Under the present code those values exist only in the two boxes. With the new row, the user sees "Clear Filters", then "Item No: 4410 ×" and "Whs Code: 02 ×". A tap on the last one sets `txtWhsCode.Text` to an empty string, which raises `TextChanged`, and the refresh hides that button while the row stays visible for "4410". A tap on "Clear Filters" then empties `txtItemNo`, and the whole row disappears.

A second example is a single space in `txtDesc`. The box then looks almost empty, yet its `Text` is not empty, and the search may or may not trim it. I therefore test with `string.IsNullOrEmpty` and not with the whitespace variant. The row shows "Desc:" followed by blanks and the × sign, which tells the user that something is in the box. Treating the space as empty would hide exactly the kind of leftover that the row should reveal.

An untouched box may still have `null` as its `Text`, whereas a box that the user has emptied by hand holds an empty string. The clear handler therefore skips boxes that have no text, so it does not turn an untouched `null` into an empty string. For a box that does have text, assigning `string.Empty` gives the search code the same value that deleting every character would give, so that code should need no new case.

Emptying a filter does not call `btnSearch_Click` or `btnSearchOnline_Click`. There are two kinds of search here, and the page cannot know which one the user wants next. Someone who drops three filters one after another should not trigger three searches either. The consequence is that the row describes what the boxes hold now, which can differ from what the last search used until the user searches again. The two switches also stay as they are. Each shows its own state beside a label, and setting one from code would run its `Toggled` handler.

Two display details need a look on devices. Some Android themes draw button text in capitals, so a value typed as "bolt" could appear as "BOLT" in the row, although the box itself keeps the real text. A long description also produces a wide button. The row scrolls horizontally for that reason, and "Clear Filters" comes first, so it is in view at the start of the row however many filters follow it, until the user scrolls the row sideways.

A test should create the page with the application colours in place and check that the row starts hidden. Setting two boxes should show exactly two filter buttons with the right names and values, tapping one should empty only its own box, and "Clear Filters" should empty the rest and hide the row. It should also confirm that no search starts during any of this and that an untouched box keeps its original `Text`. For the shared helpers, it is enough to check that the six placeholders, their order and the two search button texts are unchanged.

@@ -1,8 +1,9 @@
 /*
  * Builds the whole popup in code. It has a title bar with the record count, six filter boxes, the
- * search buttons and switches, a header view and an item list that pick phone or tablet templates
- * by device idiom, the hidden kit grid, and Ok and Cancel. Each template gets the page as root,
- * and gets the page and the resource dictionary through parentValues.
+ * search buttons and switches, a row that lists the filled-in filters, a header view and an item
+ * list that pick phone or tablet templates by device idiom, the hidden kit grid, and Ok and Cancel.
+ * Each template gets the page as root, and gets the page and the resource dictionary through
+ * parentValues.
  */
 using Rg.Plugins.Popup.Pages;
 using System;
@@ -33,6 +34,9 @@
         private Entry txtmfgcode;
         private Entry txtprodGrp;
         private Entry txtWhsCode;
+        private Entry[] filterEntries;
+        private Button[] activeFilterButtons;
+        private ScrollView activeFilterScroll;
         private Button btnSearch;
         private Button btnOnlineSearch;
         private Switch swtOnHand;
@@ -50,8 +54,6 @@
         /// </summary>
         private void InitializeComponent()
         {
-            Color AppColor(string key) => (Color)Application.Current.Resources[key];
-
             var resources = new ResourceDictionary();
             resources.Add("OnHandQtytoColor", new OnHandQtytoColor());
 
@@ -134,18 +136,15 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 BackgroundColor = AppColor("buttonTextColor")
             };
-            txtItemNo = new Entry { Placeholder = "Item No", HorizontalOptions = LayoutOptions.FillAndExpand };
-            filterLayout.Children.Add(txtItemNo);
-            txtDesc = new Entry { Placeholder = "Desc", HorizontalOptions = LayoutOptions.FillAndExpand };
-            filterLayout.Children.Add(txtDesc);
-            txtsortName = new Entry { Placeholder = "Sort Name", HorizontalOptions = LayoutOptions.FillAndExpand };
-            filterLayout.Children.Add(txtsortName);
-            txtmfgcode = new Entry { Placeholder = "Mfg Code", HorizontalOptions = LayoutOptions.FillAndExpand };
-            filterLayout.Children.Add(txtmfgcode);
-            txtprodGrp = new Entry { Placeholder = "Prod Grp", HorizontalOptions = LayoutOptions.FillAndExpand };
-            filterLayout.Children.Add(txtprodGrp);
-            txtWhsCode = new Entry { Placeholder = "Whs Code", HorizontalOptions = LayoutOptions.FillAndExpand };
-            filterLayout.Children.Add(txtWhsCode);
+            txtItemNo = CreateFilterEntry("Item No");
+            txtDesc = CreateFilterEntry("Desc");
+            txtsortName = CreateFilterEntry("Sort Name");
+            txtmfgcode = CreateFilterEntry("Mfg Code");
+            txtprodGrp = CreateFilterEntry("Prod Grp");
+            txtWhsCode = CreateFilterEntry("Whs Code");
+            filterEntries = new[] { txtItemNo, txtDesc, txtsortName, txtmfgcode, txtprodGrp, txtWhsCode };
+            foreach (var filterEntry in filterEntries)
+                filterLayout.Children.Add(filterEntry);
             filterScroll.Content = filterLayout;
             searchLayout.Children.Add(filterScroll);
 
@@ -163,28 +162,10 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 BackgroundColor = AppColor("buttonTextColor")
             };
-            btnSearch = new Button
-            {
-                BackgroundColor = AppColor("buttonTextColor"),
-                BorderColor = Color.Transparent,
-                BorderWidth = 0,
-                FontAttributes = FontAttributes.Bold,
-                TextColor = AppColor("buttonColor"),
-                Text = "Search",
-                HorizontalOptions = LayoutOptions.FillAndExpand
-            };
+            btnSearch = CreateFlatButton("Search", LayoutOptions.FillAndExpand);
             btnSearch.Clicked += btnSearch_Click;
             actionLayout.Children.Add(btnSearch);
-            btnOnlineSearch = new Button
-            {
-                BackgroundColor = AppColor("buttonTextColor"),
-                BorderColor = Color.Transparent,
-                BorderWidth = 0,
-                FontAttributes = FontAttributes.Bold,
-                TextColor = AppColor("buttonColor"),
-                Text = "Search Online",
-                HorizontalOptions = LayoutOptions.FillAndExpand
-            };
+            btnOnlineSearch = CreateFlatButton("Search Online", LayoutOptions.FillAndExpand);
             btnOnlineSearch.Clicked += btnSearchOnline_Click;
             actionLayout.Children.Add(btnOnlineSearch);
             swtOnHand = new Switch
@@ -219,6 +200,35 @@
             actionLayout.Children.Add(lblKitItems);
             actionScroll.Content = actionLayout;
             searchLayout.Children.Add(actionScroll);
+
+            // Filled-in filters; a tap on one empties its box
+            var activeFilterLayout = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                BackgroundColor = AppColor("buttonTextColor")
+            };
+            var btnClearFilters = CreateFlatButton("Clear Filters", LayoutOptions.Start);
+            btnClearFilters.Clicked += btnClearFilters_Click;
+            activeFilterLayout.Children.Add(btnClearFilters);
+            activeFilterButtons = new Button[filterEntries.Length];
+            for (int i = 0; i < filterEntries.Length; i++)
+            {
+                var filterEntry = filterEntries[i];
+                var activeFilterButton = CreateFlatButton(string.Empty, LayoutOptions.Start);
+                activeFilterButton.IsVisible = false;
+                activeFilterButton.Clicked += (sender, e) => filterEntry.Text = string.Empty;
+                activeFilterButtons[i] = activeFilterButton;
+                activeFilterLayout.Children.Add(activeFilterButton);
+                filterEntry.TextChanged += (sender, e) => RefreshActiveFilters();
+            }
+            activeFilterScroll = new ScrollView
+            {
+                Orientation = ScrollOrientation.Horizontal,
+                IsClippedToBounds = true,
+                IsVisible = false,
+                Content = activeFilterLayout
+            };
+            searchLayout.Children.Add(activeFilterScroll);
             mainLayout.Children.Add(searchLayout);
 
             // Column headers
@@ -304,5 +314,53 @@
             outerLayout.Children.Add(frame);
             Content = outerLayout;
         }
+
+        private static Color AppColor(string key) => (Color)Application.Current.Resources[key];
+
+        private static Entry CreateFilterEntry(string placeholder)
+        {
+            return new Entry { Placeholder = placeholder, HorizontalOptions = LayoutOptions.FillAndExpand };
+        }
+
+        private static Button CreateFlatButton(string text, LayoutOptions horizontalOptions)
+        {
+            return new Button
+            {
+                BackgroundColor = AppColor("buttonTextColor"),
+                BorderColor = Color.Transparent,
+                BorderWidth = 0,
+                FontAttributes = FontAttributes.Bold,
+                TextColor = AppColor("buttonColor"),
+                Text = text,
+                HorizontalOptions = horizontalOptions
+            };
+        }
+
+        private void btnClearFilters_Click(object sender, EventArgs e)
+        {
+            foreach (var filterEntry in filterEntries)
+            {
+                if (!string.IsNullOrEmpty(filterEntry.Text))
+                    filterEntry.Text = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Shows one button for each filter box that holds text, even if that text is only spaces,
+        /// and hides the whole row when every box is empty.
+        /// </summary>
+        private void RefreshActiveFilters()
+        {
+            bool anyActive = false;
+            for (int i = 0; i < filterEntries.Length; i++)
+            {
+                var filterEntry = filterEntries[i];
+                bool isActive = !string.IsNullOrEmpty(filterEntry.Text);
+                activeFilterButtons[i].Text = isActive ? filterEntry.Placeholder + ": " + filterEntry.Text + " \u00D7" : string.Empty;
+                activeFilterButtons[i].IsVisible = isActive;
+                anyActive |= isActive;
+            }
+            activeFilterScroll.IsVisible = anyActive;
+        }
     }
 }
